The page background is tied to the shared White and Black palette colors, so it cannot be given its own shade without changing those entries for everything else that reads them. Let optional PageBackgroundLight and PageBackgroundDark resources set it per theme, keeping today's colors when they are absent.

The page style takes its background from two palette entries: White for the light theme and Black for the dark one. Those names describe colors, not roles, and other styles probably read them too. Someone who wants an off-white page today has to redefine White itself, which shifts every other use of that entry and leaves a key called White that no longer holds white. The background needs its own names, with the palette as the fallback.

I look up PageBackgroundLight and PageBackgroundDark in the same __root.Resources dictionary and use the palette color when a key is absent. Requiring the new keys through the indexer would be shorter, but it would throw for any resource set that lacks them. A DynamicResource, as the padding setter uses, does not fit as directly, because the background goes through an AppThemeBindingExtension that is given a light and a dark Color. I also leave the method without parameters, since whatever calls it probably relies on that shape.

With White as #FFFFFF, Black as #000000 and neither new key defined, the setter gets #FFFFFF and #000000 both now and afterwards. With PageBackgroundLight set to #FAFAFA and nothing else added, the present code ignores it and still gives #FFFFFF in light mode; the new code gives #FAFAFA in light mode and #000000 in dark mode. Each theme resolves separately, so overriding one never forces the other to be defined.

A palette entry is read only when its override is missing, so this method no longer needs White once PageBackgroundLight exists. An override that is not a Color still fails at the cast, as a wrongly typed White does now, which is better than quietly hiding a mistake. The opening comment says every key must be present, so it has to mention the two exceptions. Tests should pin down neither key, each key alone, both together, and a wrongly typed override. It is also worth checking that no existing resource already uses either name for something else.

@@ -2,7 +2,8 @@
  * Builds three MAUI styles in code: a grid header style layered on an existing resource style, a
  * label style with light and dark text colors and a dimmed disabled state, and a page style for
  * every page type. Each method reads its keys from __root.Resources, so those keys must be present
- * there when it runs.
+ * there when it runs. The exceptions are PageBackgroundLight and PageBackgroundDark, which are
+ * optional: the page style uses White or Black in place of whichever one is absent.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -88,12 +89,19 @@
 			});
 			pageStyle.Setters.Add(new Setter { Property = Page.PaddingProperty, Value = new DynamicResource("PageSafeAreaPadding") });
 
-			var white = (Color)__root.Resources["White"];
-			var black = (Color)__root.Resources["Black"];
+			// The page background keys are optional, and each theme falls back on its own. White and
+			// Black are read only when the matching key is absent.
+			var resources = __root.Resources;
+			var lightBackground = resources.TryGetValue("PageBackgroundLight", out var lightOverride)
+				? (Color)lightOverride
+				: (Color)resources["White"];
+			var darkBackground = resources.TryGetValue("PageBackgroundDark", out var darkOverride)
+				? (Color)darkOverride
+				: (Color)resources["Black"];
 			pageStyle.Setters.Add(new Setter
 			{
 				Property = VisualElement.BackgroundColorProperty,
-				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = white, Dark = black })
+				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = lightBackground, Dark = darkBackground })
 			});
 
 			return pageStyle;
